The lives text only drops its countdown when lives exactly equal the maximum. With more lives than the maximum it still shows "next life in", and a countdown that has run past zero prints a negative time. Full or overfull lives should show no timer, and a due life should read 0:00.

LivesText rebuilds its string every frame from LiveTracker. It picks the short form "Lives {0}/{1}" only when `lives.Lives == lives.MaxLives`. Every other case gets the long form with "next life in {2}:{3:00}", built from `(int)next.TotalMinutes` and `next.Seconds`. The equality test is the weak spot. If Lives ever exceeds MaxLives, the text still advertises a next life that will never come. The store offers RefillLives and UnlimitedLives, so a count above the maximum is probably reachable. The countdown part also assumes TimeUntillNextLife is never negative. If the tracker answers with a span that has run out by less than a minute, the cast gives 0 minutes and the Seconds component is negative, so the format produces something like "0:-05".

The smallest correct fix is to make the full-lives test `>=`. The "Lives x/y" numbers stay exactly as they are, so an overfull count still reads honestly. Only the meaningless timer goes. For the countdown I clamp a negative span to TimeSpan.Zero before formatting, rather than taking an absolute value. A life that is due is due now, and showing a positive wait would be wrong. I keep reading TimeUntillNextLife before Lives, because that read is what brings in regained lives, so the order matters. I also keep both format strings character for character, so the normal texts do not change.

Examples: with Lives 6 and MaxLives 5, the current code shows "Lives 6/5, next life in m:ss", and the new code shows "Lives 6/5". With Lives 2 of 5 and a span of minus five seconds, the current code shows "Lives 2/5, next life in 0:-05", and the new code shows "Lives 2/5, next life in 0:00". With Lives 2 of 5 and 3 minutes 7 seconds left, both show "next life in 3:07".

NeedsLife already relies on HasLives and needs no change. The summary comment on LivesText should mention that there is no countdown once lives are full. A test should pin down the three cases: below the maximum, at the maximum, and above the maximum. It should also cover a negative span.

@@ -77,16 +77,24 @@
         }
     }
 
-    /// <summary>Lives and the time to the next one, from LiveTracker each frame.</summary>
+    /// <summary>Lives and the time to the next one, from LiveTracker each frame; no countdown once the lives are full.</summary>
     public class LivesText : MonoBehaviour
     {
         private void Update()
         {
             var lives = LiveTracker.Instance;
             TimeSpan next = lives.TimeUntillNextLife;
-            GetComponent<Text>().text = lives.Lives == lives.MaxLives
-                ? string.Format("Lives {0}/{1}", lives.Lives, lives.MaxLives)
-                : string.Format("Lives {0}/{1}, next life in {2}:{3:00}", lives.Lives, lives.MaxLives, (int)next.TotalMinutes, next.Seconds);
+            if (lives.Lives >= lives.MaxLives)
+            {
+                GetComponent<Text>().text = string.Format("Lives {0}/{1}", lives.Lives, lives.MaxLives);
+                return;
+            }
+            if (next < TimeSpan.Zero)
+            {
+                // A life that is already due shows as 0:00, not as a negative time.
+                next = TimeSpan.Zero;
+            }
+            GetComponent<Text>().text = string.Format("Lives {0}/{1}, next life in {2}:{3:00}", lives.Lives, lives.MaxLives, (int)next.TotalMinutes, next.Seconds);
         }
     }
 
